The application settings dialog offers lookup fields that cannot be filled in. If an installation has no volume units, for example, the base volume field still appears with nothing to choose. The calculate-ingredient language and unit system fields behave the same way when their lists are empty. Please leave out any of these fields whose list offers nothing, so users only see settings they can act on. A setting that already holds a value must stay visible, even when its list is empty. The calculate-ingredient heading should disappear when neither of its fields is shown.

Both builders add their lookup fields unconditionally. In the general section the title goes in first, then the language field, then the unit system field, whatever the two lists contain. In the default-units section the four base-unit fields are always added, and the availability flags only feed WithIsRequired. An unavailable unit type therefore gives an optional field, but still a field.

That is the awkward part. The code already knows that no unit of a given type exists and uses that knowledge to avoid demanding the impossible, yet it still puts the field in front of the user. What remains is a lookup that probably opens empty, with no hint why. The general section does not look at its lists at all before adding the two fields.

The simplest rule would be to show a field only when its list has something in it. I don't want that rule on its own, because a setting can hold a value while its list is empty, for instance after the last unit of a type has gone from the list. Hiding the field then would conceal a value that is still part of the settings, and the user would have no way to see or clear it here. So the rule is: show the field when there is something to choose, or when the setting already has a value.

I put that rule in one small helper, IsLookupFieldNeeded, which takes whether there are choices and the current value. All six fields ask the same question, so writing the condition out six times would invite one of them to drift. The helper is generic in the value type, because the properties need not share a type and I only need a comparison with null. If one of them turned out to be a non-nullable value type, the comparison would always be true and its field would simply stay visible, which is the safe side to err on.

For the base units the choice part comes from the four existing flags, not from a fresh look at the list. They are already computed from the same units just above, and they already drive the required marking. Using them for visibility as well means a field can never be hidden and required at once: a hidden field has a false flag by definition. For languages and unit systems there is no such flag, so I call Any() on the fetched lists, and System.Linq is already imported.

Take an installation with weight and currency units but no volume units, where BaseUnitVolume is null. Today _unitsOfTypeVolumeAvailable is false, and the volume field is added with WithIsRequired(false). With the new condition the helper receives false and null, returns false, and the field is not added. Weight receives true, so its field appears and is required, as it is now.

Now suppose BaseUnitOther still holds a unit while _unitsOfTypeOtherAvailable is false. The helper receives false and a non-null value and returns true, so the field stays. It is still passed WithIsRequired(false), so it is not marked required and clearing it is not blocked by that marking. Once it has been cleared and saved, the next time the dialog is built the field is gone. It does not vanish while the user is working in it, because the condition is evaluated only when the form is built.

The general section needs a little reordering. The title has to precede the fields, but whether it belongs there depends on both of them, so both lists must be loaded before anything is added. The requests keep their order, languages first and then unit systems, still one after the other. If the language list is empty with no language stored, and two unit systems exist, showLanguage is false and showUnitSystem is true, giving the title and the unit system field. If both are false, the heading goes too, since a heading over nothing is just another dead end.

The current value is read from WorkingCopy, the same object that is assigned to ctx.Entity at the end of each builder. In both methods the reads happen after the last await, so nothing asynchronous sits between deciding on a field and binding the form. Reading through ctx.Entity would not work at that point, because it is only set after the fields have been added, and I want to leave that order alone.

I considered keeping the fields and making them read-only, or adding an explanatory text. A read-only empty lookup is still clutter, and an explanation would need a new translation token, which lives outside this class. Leaving the field out needs neither. I also considered moving the lookup contexts inside the conditions, but building one that goes unused is harmless, and leaving them where they are keeps the unit part easy to read.

One consequence is worth stating: if no units of any type exist and no base unit is stored, the default-units form has no fields at all. That matches the request, since there would be nothing to act on. The initialization code still receives a form context bound to the working copy, and so does the code that stores the general form in CalculateIngredientSettingsFormContext. Neither has to change how it calls these builders.

What still has to be checked is whether any other part of the view model looks up one of these fields in the form and assumes it is present. The edit callbacks are the likeliest place. A callback probably only runs for a field that exists, but one that touches a sibling field would need a look. The comments on the title, on the flags and at the top of the file also have to describe the new behaviour, otherwise they would suggest the flags only affect the required marking.

Tests should pin the rule for each base unit through three cases: units available gives a required field, no units with a null setting gives no field, and no units with a stored value gives an optional field. The last one is the one that matters, because a version checking only availability would pass the others. For the general section I would cover both lists filled, only one filled, and both empty with nothing stored, checking the title each time. A stored language with an empty language list should still produce the title and that field.

@@ -5,7 +5,8 @@
  * units. Each builder awaits its list objects from ApiClient, wraps them in lookup edit contexts,
  * adds fields bound to ApplicationSettings properties with edit callbacks, and then binds the form
  * to WorkingCopy. The default-units builder also stores four per-type availability flags in
- * fields, and these flags decide which base-unit fields are required.
+ * fields, and these flags decide which base-unit fields are required. In both sections a lookup
+ * field is left out when its list offers nothing to choose and the setting holds no value.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,34 +34,55 @@
 
     /// <summary>
     /// The two API calls are awaited one after the other, so the form is returned only after both
-    /// lists have loaded.
+    /// lists have loaded. A field with no choices and no current value is left out, and the title
+    /// is left out when neither field is shown.
     /// </summary>
     private async Task<NorrorelFormContext<ApplicationSettings>> CreateGeneralFormCtx()
     {
         var ctx = new NorrorelFormContext<ApplicationSettings>(this);
 
-        // The title is added first, so it appears above both lookup fields in this section.
-        ctx.AddFieldTitle(BestmixToken.UiLabel_CalculateIngredientSettings);
+        // Both lists are loaded before any field is added, because the title depends on both.
+        var dataLanguages = await ApiClient.GetListObjects<ListDataLanguage>(null, false);
+        var unitSystems = await ApiClient.GetListObjects<ListUnitSystem>(null, false);
 
-        var dataLanguages = await ApiClient.GetListObjects<ListDataLanguage>(null, false);
-        var dataLanguageCtx = GridContextBuilder.CreateLookupEditContext(dataLanguages);
-        ctx.AddFieldLookupedit(
-            BestmixToken.Field_ApplicationSetting_CalculateIngredientOutputLanguage,
-            entity => entity.CalculateIngredientOutputLanguage,
-            dataLanguageCtx,
-            (DisplayWidth)300,
-            OnCalculateIngredientOutputLanguageEdit
+        var showLanguage = IsLookupFieldNeeded(
+            dataLanguages.Any(),
+            WorkingCopy.CalculateIngredientOutputLanguage
+        );
+        var showUnitSystem = IsLookupFieldNeeded(
+            unitSystems.Any(),
+            WorkingCopy.CalculateIngredientOutputUnitSystem
         );
 
-        var unitSystems = await ApiClient.GetListObjects<ListUnitSystem>(null, false);
+        // The title is added first, so it appears above the lookup fields in this section.
+        if (showLanguage || showUnitSystem)
+        {
+            ctx.AddFieldTitle(BestmixToken.UiLabel_CalculateIngredientSettings);
+        }
+
+        var dataLanguageCtx = GridContextBuilder.CreateLookupEditContext(dataLanguages);
+        if (showLanguage)
+        {
+            ctx.AddFieldLookupedit(
+                BestmixToken.Field_ApplicationSetting_CalculateIngredientOutputLanguage,
+                entity => entity.CalculateIngredientOutputLanguage,
+                dataLanguageCtx,
+                (DisplayWidth)300,
+                OnCalculateIngredientOutputLanguageEdit
+            );
+        }
+
         var byIngredientUnitSystemCtx = GridContextBuilder.CreateLookupEditContext(unitSystems);
-        ctx.AddFieldLookupedit(
-            BestmixToken.Field_ApplicationSetting_CalculateIngredientOutputUnitSystem,
-            entity => entity.CalculateIngredientOutputUnitSystem,
-            byIngredientUnitSystemCtx,
-            (DisplayWidth)300,
-            OnCalculateIngredientOutputUnitSystemEdit
-        );
+        if (showUnitSystem)
+        {
+            ctx.AddFieldLookupedit(
+                BestmixToken.Field_ApplicationSetting_CalculateIngredientOutputUnitSystem,
+                entity => entity.CalculateIngredientOutputUnitSystem,
+                byIngredientUnitSystemCtx,
+                (DisplayWidth)300,
+                OnCalculateIngredientOutputUnitSystemEdit
+            );
+        }
 
         // The entity is assigned only after every field has been added, so the form binds to the
         // dialog's working copy and not to a separate instance.
@@ -73,6 +95,9 @@
 
     #region DefaultUnits
 
+    /// <summary>
+    /// A base-unit field is left out when no unit of its type is available and none is set.
+    /// </summary>
     private async Task<NorrorelFormContext<ApplicationSettings>> CreateDefaultUnitsFormCtx()
     {
         var ctx = new NorrorelFormContext<ApplicationSettings>(this);
@@ -82,7 +107,8 @@
         var units = await ApiClient.GetListObjects<ListUnit>(null, false);
 
         // Each flag comes from IsAnyUnitOfTypeAvailable on the same unit list. The flags are kept
-        // in fields, so they stay set after this method returns.
+        // in fields, so they stay set after this method returns. Below they are used both to
+        // decide whether a field is shown and whether it is required.
         _unitsOfTypeWeightAvailable = IsAnyUnitOfTypeAvailable(
             units,
             BestmixUnitType.WeightUnit.Name
@@ -103,18 +129,30 @@
         var baseUnitWeightCtx = CreateUnitLookupCtx(units, BestmixUnitType.WeightUnit.Name);
         // The required flag follows the weight availability flag, so when that flag is false the
         // base weight field is not marked required.
-        ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitWeight, entity => entity.BaseUnitWeight, baseUnitWeightCtx, (DisplayWidth)300, UpdateBaseUnitWeight).WithIsRequired(_unitsOfTypeWeightAvailable);
+        if (IsLookupFieldNeeded(_unitsOfTypeWeightAvailable, WorkingCopy.BaseUnitWeight))
+        {
+            ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitWeight, entity => entity.BaseUnitWeight, baseUnitWeightCtx, (DisplayWidth)300, UpdateBaseUnitWeight).WithIsRequired(_unitsOfTypeWeightAvailable);
+        }
 
         var baseUnitVolumeCtx = CreateUnitLookupCtx(units, BestmixUnitType.VolumeUnit.Name);
-        ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitVolume, entity => entity.BaseUnitVolume, baseUnitVolumeCtx, (DisplayWidth)300, UpdateBaseUnitVolume).WithIsRequired(_unitsOfTypeVolumeAvailable);
+        if (IsLookupFieldNeeded(_unitsOfTypeVolumeAvailable, WorkingCopy.BaseUnitVolume))
+        {
+            ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitVolume, entity => entity.BaseUnitVolume, baseUnitVolumeCtx, (DisplayWidth)300, UpdateBaseUnitVolume).WithIsRequired(_unitsOfTypeVolumeAvailable);
+        }
 
         var baseUnitOtherCtx = CreateUnitLookupCtx(units, BestmixUnitType.OtherUnit.Name);
-        ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitOther, entity => entity.BaseUnitOther, baseUnitOtherCtx, (DisplayWidth)300, UpdateBaseUnitOther).WithIsRequired(_unitsOfTypeOtherAvailable);
+        if (IsLookupFieldNeeded(_unitsOfTypeOtherAvailable, WorkingCopy.BaseUnitOther))
+        {
+            ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitOther, entity => entity.BaseUnitOther, baseUnitOtherCtx, (DisplayWidth)300, UpdateBaseUnitOther).WithIsRequired(_unitsOfTypeOtherAvailable);
+        }
 
         var baseUnitCurencyCtx = CreateUnitLookupCtx(units, BestmixUnitType.CurrencyUnit.Name);
         // The currency field uses the OnBaseUnitCurrencyEdit callback, while the other three base
         // units use Update callbacks.
-        ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitCurrency, entity => entity.BaseUnitCurrency, baseUnitCurencyCtx, (DisplayWidth)300, OnBaseUnitCurrencyEdit).WithIsRequired(_unitsOfTypeCurrencyAvailable);
+        if (IsLookupFieldNeeded(_unitsOfTypeCurrencyAvailable, WorkingCopy.BaseUnitCurrency))
+        {
+            ctx.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_BaseUnitCurrency, entity => entity.BaseUnitCurrency, baseUnitCurencyCtx, (DisplayWidth)300, OnBaseUnitCurrencyEdit).WithIsRequired(_unitsOfTypeCurrencyAvailable);
+        }
 
         ctx.Entity = WorkingCopy;
 
@@ -122,4 +160,17 @@
     }
 
     #endregion
+
+    #region LookupVisibility
+
+    /// <summary>
+    /// A lookup field is needed when there is something to choose. It is also needed when the
+    /// setting already holds a value, so that the value can still be seen and cleared.
+    /// </summary>
+    private static bool IsLookupFieldNeeded<TValue>(bool hasChoices, TValue currentValue)
+    {
+        return hasChoices || currentValue != null;
+    }
+
+    #endregion
 }
